ProcessCommand reads its parameters from fixed byte positions after the CAN ID without checking that the frame is long enough. A truncated request therefore throws IndexOutOfRangeException out of the simulation instead of being rejected. Affected requests include a one-byte lock-state set, a long-form monitoring registration of three to five bytes, and a trigger-list set missing its value bytes. A short trigger XCL frame may even store some of its values before failing. Frames too short for the parameters their request reads should be left unhandled, like an unknown sub-command, with no state changed and no answer sent. Correctly sized frames must behave exactly as today.

The problem sits early in ProcessCommand. The entry check rejects a null or empty array and a first byte that is not m_CanID. After that, every sub-command that takes parameters indexes into dataBytes at the offsets its layout expects. The lock-state, trigger-mode and START_MON set requests read dataBytes[1]. The trigger-list set reads two values starting at bytes 1 and 3. The list-pointer and step sets read from byte 1. The XCL set reads from bytes 1, 3 and 5. The only length test inside the switch is the `dataBytes.Length > 2` in sub-command 31, and it only chooses between the two monitoring layouts. It does not check that the long layout is complete.

So a frame made of just the CAN ID passes the entry check. For a lock-state SET_VALUE, the read of dataBytes[1] then throws IndexOutOfRangeException. Nothing in ProcessCommand catches it, so the exception leaves the simulation from inside command dispatch. A well-formed but unsupported request gets a plain false. A truncated request of a supported sub-command should be treated no worse than that.

Sub-command 31 shows the gap most clearly. Take a SET_VALUE frame of { CanID, 1, 0x00, 0x10 }, four bytes long. It is longer than two, so the long form runs. dataBytes[1] is nonzero, and the first thing the code touches is m_MonitoringNodes[dataBytes[4]], which is past the end. The off branch indexes dataBytes[4] first as well. Every frame of three, four or five bytes throws there. The long form needs six bytes, because it reads the state, a two-byte interval, the source address and the device ID. The short form needs two.

The XCL set is worse than a clean throw. It assigns m_TriggerStartPos, then m_TriggerStepSize, then m_TriggerNumSteps, each through MTBTool.ConvertCan29UShort. That helper probably reads the byte at the offset and the one after it and indexes the array directly. If so, a six-byte XCL frame stores the new start position and step size, then throws on the third read. A later GET_VALUE would then echo a half-applied triple. Checking each read on its own would not stop this. The length has to be settled before the first assignment.

I want one outcome for all these cases. A frame shorter than what its request reads is left unhandled: ProcessCommand returns false, no counter or field changes, and nothing is answered. Returning false is what the method already does for unknown sub-commands and command classes. The changer's override ends by returning whatever the base returns, so it passes that result on unchanged.

I considered answering such frames with ERR_INVALID_DATA_RANGE instead. That code means a value outside its range, such as a trigger index of 100 or more, and its answers echo the index and value the frame carried. A truncated frame carries no such values to echo. I would have to invent a payload, and a client would be told its data was out of range when part of it never arrived.

For the check itself, the code suggests two shapes. One is to put a guard in front of each read inside the cases. That means about ten guards scattered through the switch, each repeating the class test its case already makes, and the XCL guard would still have to sit above the first assignment. The other is to compute the required frame length once, before the switch, from the sub-command, the command class and, for sub-command 31, the frame length. I prefer the second. Each layout's size then stands in one small switch. The per-case code stays as it is. No case can partly apply a frame, because a short frame never reaches the case.

The new private static method returns the minimum frame length, CAN ID included. For set classes, meaning SET_VALUE_ACK or SET_VALUE, the values are these: START_MON, LOCKSTATE and TRIGGER_MODE need 2. TRIGGER_POS_LIST needs 5. TRIGGER_POS_LIST_PTR and TRIGGER_POS_LIST_STEP need 3. TRIGGER_LIST_XCL needs 7. Sub-command 31 needs 6 when the frame is longer than two bytes and 2 otherwise, which mirrors the existing layout choice exactly. The only GET_VALUE request that reads a parameter is TRIGGER_POS_LIST, which takes its index from bytes 1 and 2, so it needs 3. Everything else returns 1. A frame that passed the entry check always has at least one byte, so the status read, the monitoring GET_VALUE and GET_INFO, the trigger listing, the counts, and unknown sub-commands all behave as before. The case labels reuse the same enum casts and the literal 31 as the main switch, so they cannot collide where that switch does not.

The check goes right after `if (CmdNr == m_CmdNr)`. A frame for another command number still returns false without the check running. Because the check compares against dataBytes.Length, it relies on the null test above it, which is already there.

Here is the monitoring frame above under the new lines. Length 4 is greater than 2, so the required length is 6. Since 4 < 6, ProcessCommand returns false, m_MonitoringNodes stays untouched and no SET_ACK goes out. A six-byte frame { CanID, 1, 0x00, 0x10, 0x05, 0x07 } still needs 6, so it is handled as before. It increments the counter at address 5, stores interval 0x0010 and device ID 7, sets m_PosMonitoring On and m_StatusMonitoring to 0xFFFF, and answers with SET_ACK for SET_VALUE. A two-byte short-form frame needs 2 and registers as before. A one-byte frame for sub-command 31 now returns false instead of throwing on dataBytes[1].

For a six-byte XCL SET_VALUE, the present lines probably store start position and step size and then throw. With the new lines the frame needs 7, so it is refused before any field moves. A following GET_VALUE still reports the previous triple. A seven-byte frame is stored and acknowledged exactly as today.

Edge cases: a set frame with more bytes than needed is still accepted, since the check is a minimum. That matters for sub-command 31, where any frame over two bytes uses the long form. A trigger-list GET_VALUE of two bytes is now refused, while a three-byte one with index 100 or more still answers Int32.MinValue with NO_ERROR. The check adds no new exceptions. The existing behaviour for valid frames stays the same, including the GET_INFO listing returning false after it has answered.

Some comments need touching. The header describing ProcessCommand and the method summary should say that a too-short frame returns false. The sub-command 31 comment should state the six-byte and two-byte minimums. The trigger-list and XCL comments that list byte positions should note the resulting minimum length, so a reader of a case knows a short frame cannot reach it.

A test should send each set sub-command a frame one byte shorter than its minimum and assert three things: the result is false, no answer goes out, and a following GET_VALUE reports the earlier state. It should also cover the boundaries, with sub-command 31 at lengths 2 and 6 handled and lengths 1, 3, 4 and 5 refused, and XCL at 6 refused and at 7 handled. It should confirm that the status read and GET_INFO still work with a frame holding only the CAN ID.

@@ -4,7 +4,9 @@
  * with its pointer and step parameters, and the move-thread fields that the changer drives.
  * ProcessCommand accepts only frames whose first data byte equals the CAN ID and whose command
  * number equals m_CmdNr, reads parameters from the bytes after the ID, and answers through
- * m_CSBase.Can29Answer. Monitoring registrations are counted per source address in
+ * m_CSBase.Can29Answer. A frame too short for the parameters its request reads is left
+ * unhandled, so ProcessCommand returns false for it without changing any state or answering.
+ * Monitoring registrations are counted per source address in
  * m_MonitoringNodes, and in several paths the counters at the two HXP device IDs decide whether
  * monitoring is on. The trigger list has 100 slots, where 0x8000 marks an unused slot and ends the
  * listing and counting commands.
@@ -219,8 +221,56 @@
         }
 
         /// <summary>
+        /// Returns the smallest frame length, CAN ID included, that the given sub-command and
+        /// command class read parameters from. Requests that read no parameters need only the
+        /// CAN ID. For sub-command 31 the frame length selects the layout, as in ProcessCommand:
+        /// frames longer than two bytes use the long form, which needs six bytes.
+        /// </summary>
+        private static int GetRequiredFrameLength(short CmdClass, short cmdSubNr, int frameLength)
+        {
+            bool isSet = CmdClass == (Int16)MTBCmdClass.MTB_CMD_CLASS_SET_VALUE_ACK || CmdClass == (Int16)MTBCmdClass.MTB_CMD_CLASS_SET_VALUE;
+            bool isGet = CmdClass == (Int16)MTBCmdClass.MTB_CMD_CLASS_GET_VALUE;
+            switch (cmdSubNr)
+            {
+                case 31:
+                    // Long form: state, interval (2 bytes), source address and device ID.
+                    // Short form: the address only.
+                    if (isSet)
+                        return frameLength > 2 ? 6 : 2;
+                    break;
+                case (Int16)CAN29SubCmdNr.CAN29_SUB_CMD_NR_START_MON:
+                case (Int16)CAN29SubCmdNr.CAN29_SUB_CMD_NR_LOCKSTATE:
+                case (Int16)CAN29SubCmdNr.CAN29_SUB_CMD_NR_TRIGGER_MODE:
+                    // One parameter byte.
+                    if (isSet)
+                        return 2;
+                    break;
+                case (Int16)CAN29SubCmdNr.CAN29_SUB_CMD_NR_TRIGGER_POS_LIST:
+                    // Set: index and value, two bytes each. Get: the index only.
+                    if (isSet)
+                        return 5;
+                    if (isGet)
+                        return 3;
+                    break;
+                case (Int16)CAN29SubCmdNr.CAN29_SUB_CMD_NR_TRIGGER_POS_LIST_PTR:
+                case (Int16)CAN29SubCmdNr.CAN29_SUB_CMD_NR_TRIGGER_POS_LIST_STEP:
+                    // One two-byte value.
+                    if (isSet)
+                        return 3;
+                    break;
+                case (Int16)CAN29SubCmdNr.CAN29_SUB_CMD_NR_TRIGGER_LIST_XCL:
+                    // Start position, step size and number of steps, two bytes each.
+                    if (isSet)
+                        return 7;
+                    break;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Returns true for requests handled here and false for unknown sub-commands or command
-        /// classes. Data byte 0 is always the CAN ID, so parameters start at index 1.
+        /// classes, and for frames too short for the parameters their request reads. Data byte 0
+        /// is always the CAN ID, so parameters start at index 1.
         /// </summary>
         public virtual bool ProcessCommand(short DestAddr, short SourceAddr, short CmdClass, short CmdNr, short cmdSubNr,
                                            short procID, byte[] dataBytes)
@@ -230,6 +280,10 @@
             Int16 errCode = (Int16)CAN29ErrorCodes.NO_ERROR;
             if (CmdNr == m_CmdNr)
             {
+                // A frame too short for its request is left unhandled before any parameter is
+                // read, so no sub-command can apply part of it.
+                if (dataBytes.Length < GetRequiredFrameLength(CmdClass, cmdSubNr, dataBytes.Length))
+                    return false;
                 switch (cmdSubNr)
                 {
                     // The status can only be read (GET_VALUE); the reply carries the current
@@ -245,7 +299,8 @@
                     // Adds or removes a monitoring registration. Frames longer than two bytes use
                     // the long form, which carries state, interval, source address and device ID.
                     // Shorter frames carry only an address in byte 1, and registrations made that
-                    // way are counted as HXP-style.
+                    // way are counted as HXP-style. A set frame of one byte, or of three to five
+                    // bytes, is left unhandled without changing any counter.
                     case 31:
                         {
                             if (CmdClass == (int) MTBCmdClass.MTB_CMD_CLASS_SET_VALUE_ACK|| CmdClass == (Int16) MTBCmdClass.MTB_CMD_CLASS_SET_VALUE)
@@ -452,6 +507,8 @@
                     case (int)CAN29SubCmdNr.CAN29_SUB_CMD_NR_TRIGGER_POS_LIST://Trigger Pos List
                         if (CmdClass == (Int16)MTBCmdClass.MTB_CMD_CLASS_SET_VALUE_ACK || CmdClass == (Int16)MTBCmdClass.MTB_CMD_CLASS_SET_VALUE)
                         {
+                            // A set frame shorter than five bytes never gets here; it is left
+                            // unhandled.
                             // The index is at bytes 1-2 and the value at bytes 3-4. An index of
                             // 100 or more stores nothing and answers ERR_INVALID_DATA_RANGE, still
                             // echoing index and value. Writing 0x8000 marks the slot unused, which
@@ -582,7 +639,8 @@
                         if (CmdClass == (int)MTBCmdClass.MTB_CMD_CLASS_SET_VALUE_ACK || CmdClass == (int)MTBCmdClass.MTB_CMD_CLASS_SET_VALUE)
                         {
                             // Start position, step size and number of steps are read from bytes 1,
-                            // 3 and 5, two bytes each.
+                            // 3 and 5, two bytes each, so a frame shorter than seven bytes is left
+                            // unhandled and none of the three values changes.
                             m_TriggerStartPos = MTBTool.ConvertCan29UShort(dataBytes, 1);
                             m_TriggerStepSize = MTBTool.ConvertCan29UShort(dataBytes, 3);
                             m_TriggerNumSteps = MTBTool.ConvertCan29UShort(dataBytes, 5);
